The player's command reader trusts every line it is given. A missing argument ("wait", "click"), a number it cannot read ("wait abc"), or NaN or an enormous wait throws or misbehaves instead of coming back as an error. It also ignores extra words, so "a b" just presses a. "slide" with any name other than sfx or music quietly calls the music volume method. Every malformed line should come back as a readable message, with nothing run for it, so a typo in a script or at the prompt does not end the session. Well-formed commands must behave exactly as today.

Command splits the trimmed line into words and switches on the first. Each branch then takes what it needs by index and parses with float.Parse. The method's own summary says it returns what went wrong, but that holds only for three cases: an unknown command, a slider that is not shown, and a method that nothing in the scene has. Missing arguments and unreadable numbers escape as exceptions. "wait" on its own reads words[1] and throws IndexOutOfRangeException, as does "click", or "slide sfx" when the sfx slider is shown. "wait abc" throws FormatException from float.Parse, as does "slide sfx loud" when the sfx slider is shown. The main program reads lines from the console, calls Command, and prints the error and the screen. An exception there ends the whole session, which is the wrong outcome for a typo.

Numbers that do parse can still misbehave. float.Parse with the invariant culture accepts "NaN" and "Infinity". With "wait NaN", Math.Round gives NaN, and the cast to int gives an unspecified value, typically int.MinValue, so nothing runs and no error is returned. "wait 1e10" is 1e10 / 0.02 = 5e11 frames, and that overflows the cast the same way. "wait -1" gives -50, and the loop in Frames just runs zero times, so the command succeeds while doing nothing. "slide music NaN" stores NaN into the slider and calls the controller with it.

Extra words are silently dropped. "a b" presses a for one frame and settles, and b is lost. "click Foo Bar" calls Foo. In a script, that usually means two commands were written on one line by mistake, and the person writing it should be told.

The slide branch picks the controller method with words[1] == "sfx" ? "ChangeSFXVolume" : "ChangeMusicVolume". Any shown slider whose name is not sfx gets the music method called after its value is set. The comment there says the scene names its sliders "sfx" and "music", so only those two names make sense. Today another name either reports "no slider … is shown" or, worse, moves some other slider and changes the music volume.

I want one consistent rule: Command either runs a well-formed command exactly as today, or it runs nothing and returns a message. I'll add a small helper that checks the word count against what the command takes and returns a usage line, or null when the count is right. The message says whether arguments are missing or there are too many, names the command, and gives the usage: "missing arguments to wait; usage: wait <seconds>". Each branch checks this first, before it reads any argument. Returning null from the helper and testing it with an is-string pattern keeps each check to two lines. The pattern variables get distinct names per branch, because everything in a switch block shares one declaration space.

For numbers I'll add a TryNumber helper that wraps float.TryParse and also requires float.IsFinite. I'll pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse(string, IFormatProvider) uses. Any text that parses today, "1,000" included, still parses to the same value. The only new refusals are NaN and the infinities. I could have wrapped the old calls in a try/catch for FormatException. But that would still let NaN through, and catching exceptions to drive ordinary parsing reads worse than TryParse.

The wait branch then refuses negative seconds with "not a number of seconds: …". It keeps the same expression, Math.Round(seconds / EngineLoop.FrameTime), so valid waits give the same frame count as before: "wait 1.5" is still 75 frames. It holds that result as a double and refuses anything above int.MaxValue with "too long a wait: …" before casting. Negative zero is not less than zero, so "wait -0" still runs zero frames and succeeds, as before. A very small wait such as "wait 0.001" still rounds to zero frames and succeeds. Refusing those would change valid scripts for no gain.

In the slide branch, after the word count, the name must be sfx or music, or the result is "unknown slider …: expected sfx or music". The value must pass TryNumber, or the result is "not a slider value: …". Only then does it look for the shown slider and keep the existing "no slider … is shown" message when that fails. The later ternary stays correct, because by then words[1] can only be one of the two names. I'm not clamping the value to the slider's range, because I don't know how the slider stand-in treats out-of-range values and the task isn't about that.

For keys, I'm moving the key test into a small IsKey helper so the default branch stays readable. The unknown-command message stays exactly "unknown command: " plus the original line. A known key with extra words gets the usage error, for example "too many arguments to a; usage: a", and no frame runs. A blank line is also reported now, as "empty command", instead of failing on words[0]. The main loop skips blank lines before calling, so nothing a caller does today changes. The old comment about blank lines is replaced, since it no longer describes the behaviour.

Two examples make the difference concrete. "wait" alone throws IndexOutOfRangeException today and will return "missing arguments to wait; usage: wait <seconds>" with no frames run. "slide volume 0.5" today either returns "no slider volume is shown" or moves a slider called volume and calls ChangeMusicVolume. It will return "unknown slider volume: expected sfx or music", and nothing moves.

Callers keep what they get for valid input. The test helper asserts that Command returns "" for its commands. Those commands are well-formed, so they still return "" and run the same frames. The quit check in Frames is untouched. Program prints whatever non-empty text comes back, so the new messages reach the user without any change there. The visible differences are that malformed lines become messages instead of exceptions or silent no-ops, that extra words are now errors, and that slide accepts only sfx and music.

Tests should cover each refusal and show that no frame ran for it. Useful cases are "wait", "wait abc", "wait NaN", "wait -1", "wait 1e10", "click", "click A B", "slide sfx", "slide volume 0.5", "slide sfx loud" and "a b". Checking that the screen is unchanged, or that a timer has not advanced, covers the no-frame part. They should also pin the success paths, "wait 1.5", "wait 0" and "slide sfx 0.5" each returning "", so the parsing change cannot shift frame counts or slider values.

@@ -26,21 +26,45 @@
         EngineLoop.Open(EngineLoop.buildList[0]);
     }
 
-    /// <summary>Runs one command; returns what went wrong, or an empty string.</summary>
+    /// <summary>
+    /// Runs one command; returns what went wrong, or an empty string. A malformed line (missing or
+    /// extra words, an unreadable number) is reported in the returned text rather than thrown, and
+    /// no frame runs for it.
+    /// </summary>
     public static string Command(string line)
     {
-        // A blank line leaves no words. The caller skips such lines before calling.
+        // The caller skips blank lines before calling, but one that gets here is reported rather
+        // than read past the end of the words.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "empty command";
         switch (words[0])
         {
             case "wait":
+                if (Usage(words, 2, "wait <seconds>") is string waitError)
+                    return waitError;
                 // Turns seconds into frames: "wait 1.5" gives 1.5 / 0.02 = 75 frames. Frames stops
-                // early once a quit is requested.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.FrameTime));
+                // early once a quit is requested. A negative or unreadable number of seconds, or
+                // one that gives more frames than an int holds, is refused before any frame runs.
+                if (!TryNumber(words[1], out var seconds) || seconds < 0)
+                    return "not a number of seconds: " + words[1];
+                var frames = Math.Round(seconds / EngineLoop.FrameTime);
+                if (frames > int.MaxValue)
+                    return "too long a wait: " + words[1];
+                Frames((int)frames);
                 return "";
             case "click":
+                if (Usage(words, 2, "click <method>") is string clickError)
+                    return clickError;
                 return Call(words[1]);
             case "slide":
+                if (Usage(words, 3, "slide <sfx|music> <value>") is string slideError)
+                    return slideError;
+                // Only the two volume sliders have a controller method to call after them.
+                if (words[1] != "sfx" && words[1] != "music")
+                    return "unknown slider " + words[1] + ": expected sfx or music";
+                if (!TryNumber(words[2], out var value))
+                    return "not a slider value: " + words[2];
                 // Matches the slider by its GameObject name among active objects. Scenes names
                 // them "sfx" and "music", so a slider inside an inactive settings panel is not
                 // found.
@@ -49,13 +73,15 @@
                     return "no slider " + words[1] + " is shown";
                 // The value is stored before the controller method runs, so that method reads the
                 // new value.
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                slider.value = value;
                 return Call(words[1] == "sfx" ? "ChangeSFXVolume" : "ChangeMusicVolume");
             default:
-                // Accepts only a single lowercase ASCII letter, ";", "space" or "esc". The key is
-                // down for one frame, and the settle frames that follow have no keys.
-                if (!(words[0].Length == 1 && (char.IsAsciiLetterLower(words[0][0]) || words[0] == ";")) && words[0] != "space" && words[0] != "esc")
+                // The key is down for one frame, and the settle frames that follow have no keys.
+                // A key takes no arguments, so "a b" is refused rather than pressing a alone.
+                if (!IsKey(words[0]))
                     return "unknown command: " + line;
+                if (Usage(words, 1, words[0]) is string keyError)
+                    return keyError;
                 EngineLoop.Frame(words[0]);
                 Frames(SettleFrames);
                 return "";
@@ -67,6 +93,29 @@
         for (int i = 0; i < count && !Quit; i++)
             EngineLoop.Frame();
     }
+
+    /// <summary>Accepts only a single lowercase ASCII letter, ";", "space" or "esc".</summary>
+    static bool IsKey(string word) =>
+        (word.Length == 1 && (char.IsAsciiLetterLower(word[0]) || word == ";")) || word == "space" || word == "esc";
+
+    /// <summary>
+    /// Returns null when the command has exactly the given number of words, its own name included;
+    /// otherwise says what is wrong and shows the usage.
+    /// </summary>
+    static string Usage(string[] words, int count, string usage)
+    {
+        if (words.Length == count)
+            return null;
+        return (words.Length < count ? "missing arguments" : "too many arguments") + " to " + words[0] + "; usage: " + usage;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture does, but returns false instead of
+    /// throwing, and refuses NaN and the infinities as well.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
 
     /// <summary>
     /// Keeps Hierarchy order: roots first, each followed by its children.
